A packaging settlement line can be read from XML attributes, but this class cannot write that form, and reading it is less complete than reading elements. The UID values of the location, the document and the article are dropped, an empty optional attribute throws, and a modified flag given as "true" comes back false. Please let a line be written as attributes and read back without loss, UIDs included. Both forms should take empty optional values, UIDs included, as no value and accept the same flag texts. An empty IdPozycji must still fail, and the existing element output must stay as it is.

The class knows two XML shapes for the same settlement line, and each has its own constructor with its own list of columns. One goes through GetChildWithName and InnerText, the other through GetAttributeValue. The lists look alike, yet they disagree on three points, and only the element shape has a writer. A caller holding a line therefore has no way here to produce the attribute shape that the second constructor accepts.

The first disagreement is about empty text. The element constructor checks InnerText.Length before parsing the nullable columns, so an empty Kaucja element leaves null. The attribute constructor only checks for null and then calls decimal.Parse or long.Parse, so an empty attribute ends in a FormatException. The same missing value is harmless in one shape and fatal in the other.

The second is the flag. The element constructor accepts "1" or "true" for CzyPozycjaModyfikowana, while the attribute constructor accepts only "1". This one is worse than an exception, because nothing fails: a line marked as modified is quietly loaded as not modified.

The third is the set of UID values. IdLokalizacjiMagazynuUID, IdDokumentuUID and IdTowaruUID are filled only from elements, and nothing writes them. In the attribute shape they are ignored even when present. The element constructor has a gap of its own here: the Guid reads have no length check, so an empty UID element throws although the fields are nullable and null already means no value.

Take an attribute node with IdPozycji="7", Kaucja="" and CzyPozycjaModyfikowana="true". Today the constructor sets IdPozycji to 7 and then throws at Kaucja, because decimal.Parse gets an empty string. If I leave Kaucja out altogether, the node loads, but the flag is false. With the new reading the first node gives IdPozycji 7, Kaucja null and the flag true, and an IdTowaruUID attribute on the same node ends up in its field instead of being lost.

I could patch the attribute constructor line by line: a length check on each nullable, a second flag text, three more reads. That fixes today's differences but keeps two hand-maintained column lists, and those two lists are how the differences came about. I prefer one private method, ReadColumns, which holds the column names and the parsing rules once and receives a function that returns the text for a name, or null when the name is absent. The element constructor passes a lookup of the child's InnerText, the attribute constructor passes GetAttributeValue with the same false argument it uses now.

That split puts the only real difference between the shapes, where the text comes from, in the constructors. Everything else, such as what empty means or which texts set the flag, sits in small static parsers below. Both constructors keep their signatures, which matters because the document line, location, article and settlement classes build this type from their own items or nodes and then set the link back to themselves. The wersja parameter stays unused as it is now; it still serves to select the attribute shape.

IdPozycji deserves separate care. It is not nullable, a missing value leaves 0, and an empty one makes long.Parse throw in both constructors. I keep exactly that. Turning an empty identifier into 0 would hide a broken line, and there is no null to express "no value" here. Opis is the other exception: it is taken as it comes, so an empty text stays an empty string and only an absent one is null.

For the parsers I use string.IsNullOrEmpty and not a whitespace check. Text made only of spaces has a length above zero, so the element constructor passes it to Parse today and fails, and I see no reason to become more lenient than the request. The flag comparison also stays exact: "True" and "0" still give false. The culture stays en-US, now held in one static field instead of being created in each constructor, so "2.5" is still two and a half whatever the thread culture is.

The writer, CreateXElementForAttributes, uses the element name magPozycjaRozliczeniaOpakowan and one attribute per column. A null needs thought, because XAttribute refuses a null value with an ArgumentNullException. Writing an empty attribute instead would read back properly through the new parsers, but it would break any reader that still parses the way this constructor does today. Leaving the attribute out works for both, and it also keeps a null Opis apart from an empty one, which the element shape cannot do because an empty element comes back as an empty string.

The same reasoning decides the flag. Left to itself, XAttribute would format a bool as "true", the very text the present attribute constructor turns into false. I write "1" or "0", which the old and the new rule read alike. Decimals go through XAttribute's own formatting, which is independent of culture, so 2.5 is written as "2.5". A Guid is written in its usual hyphenated form, which the Guid constructor accepts.

I considered adding the UID values to CreateXElementForColumns as well and decided against it. Its output may already be stored or consumed elsewhere, and a line loaded with UIDs would suddenly produce elements that were never there before. The element shape therefore still loses the UIDs on writing, and the summary there should say so and point to the attribute writer. The comments on the UID fields, on the nullable fields and in the header must change too, since they describe the old one-sided behaviour.

What a caller can notice is small but real. Attribute input that used to throw on an empty nullable now loads, "true" in the attribute shape now sets the flag, UID attributes are picked up, and an empty UID element gives null. Someone might have leaned on the exception to reject incomplete attribute data. I think that is unlikely, given that the element shape has always accepted the same gap, but callers that use the attribute constructor are still worth checking.

A test should build a line with all three UIDs, Kaucja 2.5, the flag set and IdDokumentu null, write it as attributes, load the result through an XmlDocument and compare every column, and then repeat that with Opis null and with Opis empty. It should also pin that the IdDokumentu attribute is absent and that the flag's text is "1". Beside that, a table of inputs run through both constructors should show equal results for empty nullables, empty UIDs, "true", "True" and "0", and a FormatException for an empty IdPozycji in either shape.

@@ -5,11 +5,14 @@
  * XML node, or from attributes of an XML node. When built from an item, the linked objects and the
  * child warehouse lines are copied into Simple objects as well. Each copied child line points back
  * to this object. CreateXElementForColumns writes only the scalar values, in the element form.
+ * CreateXElementForAttributes writes the scalar values and the three UID fields, in the attribute
+ * form. Both XML forms are read by ReadColumns, so the same text means the same in each of them.
  */
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Mag.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -21,8 +24,8 @@
 
         public hanPozycjaDokumentuHandlowegoSimple hanPozycjaDokumentuHandlowego = null;
         /// <summary>
-        /// The three UID fields are set only by the element-reading constructor. They are never
-        /// written out.
+        /// The three UID fields are set only by the two XML constructors. They are written out
+        /// only by CreateXElementForAttributes.
         /// </summary>
         public Guid? IdLokalizacjiMagazynuUID = null;
         public magLokalizacjaSimple magLokalizacja = null;
@@ -44,8 +47,8 @@
 
         private long _IdPozycji;
         /// <summary>
-        /// Null here means no value. The element constructor leaves these fields null when the
-        /// element is missing or its text is empty.
+        /// Null here means no value. Both XML constructors leave these fields null when the
+        /// element or attribute is missing or its text is empty. Only Opis keeps an empty text.
         /// </summary>
         private long? _IdDokumentu = null;
         private long? _IdPozycjiDokumentuMagazynowego = null;
@@ -56,12 +59,19 @@
         private decimal? _Kaucja = null;
         private decimal? _WartoscKaucji = null;
         /// <summary>
-        /// Not nullable, so it stays false unless a source sets it.
+        /// Not nullable, so it stays false unless a source sets it. In both XML forms the texts
+        /// "1" and "true" set it.
         /// </summary>
         private bool _CzyPozycjaModyfikowana;
         private decimal? _Mnoznik = null;
         private decimal? _Wydano = null;
         private decimal? _Przyjeto = null;
+
+        /// <summary>
+        /// The en-US culture makes the decimal fields read "2.5" as two and a half regardless of
+        /// the thread culture.
+        /// </summary>
+        private static readonly CultureInfo _XmlCulture = new CultureInfo("en-US");
 
         #endregion
 
@@ -213,104 +223,30 @@
         }
 
         /// <summary>
-        /// Reads child elements by name. A missing element leaves the field at its default, so a
-        /// missing IdPozycji gives 0 and a missing or empty nullable gives null. Any other present
-        /// but empty element makes Parse throw.
+        /// Reads child elements by name. A missing element leaves the field at its default. What a
+        /// present text means is decided in ReadColumns, which both XML forms share.
         /// </summary>
         public magPozycjaRozliczeniaOpakowanSimple(System.Xml.XmlNode node)
         {
-            // The en-US culture makes the decimal fields read "2.5" as two and a half regardless
-            // of the thread culture.
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-
-
-            System.Xml.XmlNode tempNode = null;
-
-            tempNode = node.GetChildWithName("IdPozycji");
-            // IdPozycji has no length check, so an element that is present but empty makes Parse
-            // throw instead of leaving 0.
-            if (tempNode != null) this.IdPozycji = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("IdDokumentu");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.IdDokumentu = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("IdPozycjiDokumentuMagazynowego");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.IdPozycjiDokumentuMagazynowego = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("IdPozycjiDokumentuHandlowego");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.IdPozycjiDokumentuHandlowego = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("IdTowaru");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.IdTowaru = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("IdLokalizacjiMagazynu");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.IdLokalizacjiMagazynu = long.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("Opis");
-            // Opis has no length check, so an empty element sets it to an empty string, not null.
-            if (tempNode != null) this.Opis = tempNode.InnerText;
-            tempNode = node.GetChildWithName("Kaucja");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.Kaucja = decimal.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("WartoscKaucji");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.WartoscKaucji = decimal.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("CzyPozycjaModyfikowana");
-            // Only the exact text "1" or "true" gives true. "True" and "0" give false.
-            if (tempNode != null) this.CzyPozycjaModyfikowana = tempNode.InnerText == "1" || tempNode.InnerText == "true" ? true : false;
-            tempNode = node.GetChildWithName("Mnoznik");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.Mnoznik = decimal.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("Wydano");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.Wydano = decimal.Parse(tempNode.InnerText, culture);
-            tempNode = node.GetChildWithName("Przyjeto");
-            if (tempNode != null && tempNode.InnerText.Length > 0) this.Przyjeto = decimal.Parse(tempNode.InnerText, culture);
-
-            // These Guid reads have no length check, so an empty element makes the Guid
-            // constructor throw.
-            tempNode = node.GetChildWithName("IdLokalizacjiMagazynuUID");
-            if (tempNode != null) this.IdLokalizacjiMagazynuUID = new Guid(tempNode.InnerText);
-            tempNode = node.GetChildWithName("IdDokumentuUID");
-            if (tempNode != null) this.IdDokumentuUID = new Guid(tempNode.InnerText);
-            tempNode = node.GetChildWithName("IdTowaruUID");
-            if (tempNode != null) this.IdTowaruUID = new Guid(tempNode.InnerText);
-        }
-        /// <summary>
-        /// Reads the same scalar fields from attributes. None of the UID fields is read. The
-        /// nullable fields here have no empty check, so an attribute that is present but empty,
-        /// such as Kaucja="", makes Parse throw.
+            this.ReadColumns(name =>
+            {
+                System.Xml.XmlNode child = node.GetChildWithName(name);
+                return child != null ? child.InnerText : null;
+            });
+        }
+        /// <summary>
+        /// Reads the same fields from attributes, the UID fields included. The wersja argument
+        /// only selects this form, its value is not used.
         /// </summary>
         public magPozycjaRozliczeniaOpakowanSimple(System.Xml.XmlNode node, string wersja)
         {
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-
-
-            string tempNode = string.Empty;
-
-            tempNode = node.GetAttributeValue("IdPozycji", false);
-            if (tempNode != null) this.IdPozycji = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("IdDokumentu", false);
-            if (tempNode != null) this.IdDokumentu = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("IdPozycjiDokumentuMagazynowego", false);
-            if (tempNode != null) this.IdPozycjiDokumentuMagazynowego = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("IdPozycjiDokumentuHandlowego", false);
-            if (tempNode != null) this.IdPozycjiDokumentuHandlowego = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("IdTowaru", false);
-            if (tempNode != null) this.IdTowaru = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("IdLokalizacjiMagazynu", false);
-            if (tempNode != null) this.IdLokalizacjiMagazynu = long.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("Opis", false);
-            if (tempNode != null) this.Opis = tempNode;
-            tempNode = node.GetAttributeValue("Kaucja", false);
-            if (tempNode != null) this.Kaucja = decimal.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("WartoscKaucji", false);
-            if (tempNode != null) this.WartoscKaucji = decimal.Parse(tempNode, culture);
-            // Unlike the element form, the text "true" gives false here.
-            tempNode = node.GetAttributeValue("CzyPozycjaModyfikowana", false);
-            // Only "1" gives true in this attribute.
-            if (tempNode != null) this.CzyPozycjaModyfikowana = tempNode == "1" ? true : false;
-            tempNode = node.GetAttributeValue("Mnoznik", false);
-            if (tempNode != null) this.Mnoznik = decimal.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("Wydano", false);
-            if (tempNode != null) this.Wydano = decimal.Parse(tempNode, culture);
-            tempNode = node.GetAttributeValue("Przyjeto", false);
-            if (tempNode != null) this.Przyjeto = decimal.Parse(tempNode, culture);
+            this.ReadColumns(name => node.GetAttributeValue(name, false));
         }
 
         /// <summary>
         /// Written as child elements, matching the element-based constructor, not the attribute
         /// one. A null nullable gives an empty element, which that constructor reads back as null.
+        /// The UID fields are not written here. CreateXElementForAttributes writes them.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
@@ -336,6 +272,106 @@
             );
         }
 
+        /// <summary>
+        /// Written as attributes, matching the attribute-based constructor. A null value gives no
+        /// attribute at all, so it is read back as null and a null Opis stays apart from an empty
+        /// one.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement element = new XElement("magPozycjaRozliczeniaOpakowan");
+
+            AddAttribute(element, "IdPozycji", this.IdPozycji);
+            AddAttribute(element, "IdDokumentu", this.IdDokumentu);
+            AddAttribute(element, "IdPozycjiDokumentuMagazynowego", this.IdPozycjiDokumentuMagazynowego);
+            AddAttribute(element, "IdPozycjiDokumentuHandlowego", this.IdPozycjiDokumentuHandlowego);
+            AddAttribute(element, "IdTowaru", this.IdTowaru);
+            AddAttribute(element, "IdLokalizacjiMagazynu", this.IdLokalizacjiMagazynu);
+            AddAttribute(element, "Opis", this.Opis);
+            AddAttribute(element, "Kaucja", this.Kaucja);
+            AddAttribute(element, "WartoscKaucji", this.WartoscKaucji);
+            // Written as "1" or "0", because a reader of this form may know only "1" as true.
+            AddAttribute(element, "CzyPozycjaModyfikowana", this.CzyPozycjaModyfikowana ? "1" : "0");
+            AddAttribute(element, "Mnoznik", this.Mnoznik);
+            AddAttribute(element, "Wydano", this.Wydano);
+            AddAttribute(element, "Przyjeto", this.Przyjeto);
+
+            AddAttribute(element, "IdLokalizacjiMagazynuUID", this.IdLokalizacjiMagazynuUID);
+            AddAttribute(element, "IdDokumentuUID", this.IdDokumentuUID);
+            AddAttribute(element, "IdTowaruUID", this.IdTowaruUID);
+
+            return element;
+        }
+
+        #endregion
+
+
+        #region XML helpers
+
+        /// <summary>
+        /// Fills the scalar and UID fields from one XML form. The function gets a column name and
+        /// returns its text, or null when the column is missing.
+        /// </summary>
+        private void ReadColumns(Func<string, string> readText)
+        {
+            // IdPozycji has no empty check. A missing one leaves 0, but one that is present and
+            // empty makes Parse throw.
+            string idPozycji = readText("IdPozycji");
+            if (idPozycji != null) this.IdPozycji = long.Parse(idPozycji, _XmlCulture);
+
+            this.IdDokumentu = ParseLong(readText("IdDokumentu"));
+            this.IdPozycjiDokumentuMagazynowego = ParseLong(readText("IdPozycjiDokumentuMagazynowego"));
+            this.IdPozycjiDokumentuHandlowego = ParseLong(readText("IdPozycjiDokumentuHandlowego"));
+            this.IdTowaru = ParseLong(readText("IdTowaru"));
+            this.IdLokalizacjiMagazynu = ParseLong(readText("IdLokalizacjiMagazynu"));
+            // Opis is taken as it is, so an empty text gives an empty string, not null.
+            this.Opis = readText("Opis");
+            this.Kaucja = ParseDecimal(readText("Kaucja"));
+            this.WartoscKaucji = ParseDecimal(readText("WartoscKaucji"));
+            this.CzyPozycjaModyfikowana = ParseFlag(readText("CzyPozycjaModyfikowana"));
+            this.Mnoznik = ParseDecimal(readText("Mnoznik"));
+            this.Wydano = ParseDecimal(readText("Wydano"));
+            this.Przyjeto = ParseDecimal(readText("Przyjeto"));
+
+            this.IdLokalizacjiMagazynuUID = ParseGuid(readText("IdLokalizacjiMagazynuUID"));
+            this.IdDokumentuUID = ParseGuid(readText("IdDokumentuUID"));
+            this.IdTowaruUID = ParseGuid(readText("IdTowaruUID"));
+        }
+
+        private static long? ParseLong(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return long.Parse(text, _XmlCulture);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return decimal.Parse(text, _XmlCulture);
+        }
+
+        private static Guid? ParseGuid(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Only the exact text "1" or "true" gives true. "True", "0" and a missing text give false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text == "1" || text == "true";
+        }
+
+        /// <summary>
+        /// XAttribute does not accept null, so a null value is left out.
+        /// </summary>
+        private static void AddAttribute(XElement element, string name, object value)
+        {
+            if (value != null) element.Add(new XAttribute(name, value));
+        }
+
         #endregion
 
     }
